In the percentile tables of a report, a value cell that is out of limits differs from its neighbours only by a fixed red background. On a black and white printout that red becomes a grey block behind the figures: the meaning is easily lost and the number is harder to read. Let the application choose the background colour for these cells or switch it off, and let it optionally add a short text mark to the cell so the finding survives without colour. Reports from an application that sets nothing must look exactly as they do today.

The three row writers, SetRow95, SetRow95U and SetRow100U, all end the same way. After SetText fills the row, three conditions look at the entries val, val + 1 and val + 2, and each one that holds paints cell 2, 3 or 4 with Color.FromArgb(255, 30, 30). That literal stands nine times, three per method, and nothing outside the methods can influence it. The background is also the only thing these conditions change, so the verdict "out of limits" for a cell is carried by colour alone.

That is weak for a document that is meant to be printed. A saturated red turns into a fairly dark grey on a monochrome printer, with the figures printed on top of it. The reader sees a shaded cell without an obvious reason, and the number is the part that suffers. The percentage in the cell still lets a careful reader work it out, but only one who remembers that the 95 rows tolerate up to 5 and the 100 rows tolerate nothing.

Two settings cover this. One is the fill colour, with the present red as its default and Color.Empty meaning that the background is left alone. The other is a short mark that is appended to the cell text, with null as its default. They are independent, so an application can keep the red and add a mark, use a paler fill, or drop the fill and rely on the mark only.

I make both public static fields next to F. F is already a public static value that governs how every time in the header table is written, so this is the place and the form the class uses for application-wide presentation choices. Constructor parameters are the obvious alternative, but MainReport is created from the main form, from the tree panels and from tests through several different constructors. Each of those would need another optional argument, for something that is normally decided once per installation. Instance fields have a different drawback: a constructor that also starts building the report would probably read them before the caller can set them.

The static form has a price. The value is shared by all reports in the process, and it is read at the moment a row is written. Changing it while a report is being built gives a mixture, and rows that already exist are not repainted. I accept that and say it in the field comment, because the settings are meant to be made before a report is started.

The painting itself moves into one helper, FlagOutOfLimits, which gets the table, the row, the cell index and the result of the comparison. Without it the nine branches would each need a colour check and a mark check, and the first omission would make one column behave differently from the others. The comparisons stay in the row writers, since that is where the rules differ: Err95 > 5 in two of them and Err100 > 0 in the third. I do not make the limits adjustable. They decide what counts as a violation, which is another matter than how a violation is displayed.

Take a 95 row whose first entry has Err95 of 7.5 and whose cell text comes out as "230.10 / 7.5%". Today 7.5 > 5 holds, so cell 2 gets the background 255, 30, 30 and the text stays as it is. With the defaults the helper does the same: the colour is not empty, so it is applied, and the mark is null, so the text is untouched. With the colour set to Color.Empty and the mark set to "!", the background is not assigned at all and the text becomes "230.10 / 7.5% !".

The boundary does not move. An entry with Err95 of exactly 5 fails the strict comparison today and is not painted. The helper then receives false and returns before it touches the cell, so there is neither fill nor mark whatever the settings are. In a 100 row an Err100 of 0 is likewise left plain, while 0.1 is enough to be flagged. Each entry is still read straight from PQ after SetText, as it is now, so a missing entry fails at the same point as before.

The mark has to go on after SetText, because SetText supplies the text it is appended to. Since each row writer calls SetText first, writing the same row a second time should start from fresh text again and not collect a second mark. That relies on SetText storing the strings in the cells directly, which is probably so but deserves a check. I prefer appending here to building the mark into the formatted strings, because the mark then depends on exactly the same condition as the fill and the two cannot disagree.

A longer text can matter in a narrow column. A range of two values with a percentage already takes some width, and a further space and character may wrap it. That cannot happen with the default, and I leave the choice of the mark to the application, so a single character is the sensible use. The comment on the field gives "!" as its example for that reason.

Some comments stop being true once the colour is a setting. The overview at the top says that out-of-limit cells are coloured red, the summary of SetRow95 says the same about cells with Err95 above 5, and the comment in SetRow100U says its cells turn red. All three should speak of flagging, with red named only as the default. The comparison with the 95 rows in SetRow100U remains correct.

A test should pin the defaults first: an out-of-limit cell has the background 255, 30, 30 and unchanged text. It should then set Color.Empty and a mark and expect the mark at the end of the text with the background not painted. Entries at 5 and just above 5 in a 95 row, and at 0 and just above 0 in a 100 row, fix the boundaries. Because the fields are static, such a test must restore both values afterwards, otherwise it leaks into other report tests in the same process.

@@ -4,7 +4,8 @@
  * kind. Each archive first fills its time span and row count in GetTimes. GetArchive then picks
  * one archive as the current one, and SetHeaderText writes every shown archive into the header
  * table, with clickable page numbers. The Perc*ToStr* and SetRow* methods turn Percentile results
- * into table cells and colour out-of-limit cells red. IntervalData, RecData, EventRow and the
+ * into table cells and flag out-of-limit cells, by default with a red fill; OutOfLimitsColor and
+ * OutOfLimitsMark change how they are flagged. IntervalData, RecData, EventRow and the
  * capped lists group recorded events per time interval and keep them ordered.
  */
 using System;
@@ -35,6 +36,21 @@
         /// the times are converted to local time first.
         /// </summary>
         public static string F = "dd.MM.yyyy HH:mm:ss";
+
+        /// <summary>
+        /// Fill of the value cells that are out of limits in the percentile tables. Color.Empty
+        /// leaves the background alone, which suits black and white printing. It is read when a
+        /// row is written, so set it before the report is started; rows already written keep
+        /// their look.
+        /// </summary>
+        public static System.Drawing.Color OutOfLimitsColor = System.Drawing.Color.FromArgb(255, 30, 30);
+
+        /// <summary>
+        /// Short mark, for example "!", appended after a space to the text of the same cells.
+        /// Nothing is appended when it is null or empty. It is read at the same moment as
+        /// OutOfLimitsColor.
+        /// </summary>
+        public static string OutOfLimitsMark = null;
 
         /// <summary>
         /// State for one device's section of the report. The caller fills archive, t1, MN and the
@@ -510,9 +526,26 @@
         }
 
         /// <summary>
+        /// Flags one value cell of a written row when isOut is true, using OutOfLimitsColor and
+        /// OutOfLimitsMark. It has to be called after SetText, because the mark is appended to the
+        /// text that is already in the cell.
+        /// </summary>
+        private static void FlagOutOfLimits(Report_UT table, int row, int cell, bool isOut)
+        {
+            if (!isOut)
+                return;
+
+            XRTableCell c = table.Table.Rows[row].Cells[cell];
+            if (!OutOfLimitsColor.IsEmpty)
+                c.BackColor = OutOfLimitsColor;
+            if (!string.IsNullOrEmpty(OutOfLimitsMark))
+                c.Text = c.Text + " " + OutOfLimitsMark;
+        }
+
+        /// <summary>
         /// Writes one table row: two caption cells, then three results taken from PQ at val, val+1
-        /// and val+2. Each value cell whose Err95 exceeds 5 is coloured red, and cells 2–4 line up
-        /// with those three entries.
+        /// and val+2. Each value cell whose Err95 exceeds 5 is flagged as out of limits, and cells
+        /// 2–4 line up with those three entries.
         /// </summary>
         private void SetRow95(PrumerneHodnoty MP, Report_UT table, int row, string fCel, string sCel, PrumerneHodnoty.EPQValues val, string valF)
         {
@@ -524,12 +557,9 @@
                     Perc95ToStrMinV(MP.PQ[(int)val + 1], valF),
                     Perc95ToStrMinV(MP.PQ[(int)val + 2], valF)
                 });
-            if (MP.PQ[(int)val].Err95 > 5)
-                table.Table.Rows[row].Cells[2].BackColor = System.Drawing.Color.FromArgb(255, 30, 30);
-            if (MP.PQ[(int)val + 1].Err95 > 5)
-                table.Table.Rows[row].Cells[3].BackColor = System.Drawing.Color.FromArgb(255, 30, 30);
-            if (MP.PQ[(int)val + 2].Err95 > 5)
-                table.Table.Rows[row].Cells[4].BackColor = System.Drawing.Color.FromArgb(255, 30, 30);
+            FlagOutOfLimits(table, row, 2, MP.PQ[(int)val].Err95 > 5);
+            FlagOutOfLimits(table, row, 3, MP.PQ[(int)val + 1].Err95 > 5);
+            FlagOutOfLimits(table, row, 4, MP.PQ[(int)val + 2].Err95 > 5);
         }
         private void SetRow95U(PrumerneHodnoty MP, Report_UT table, int row, string fCel, string sCel, PrumerneHodnoty.EPQValues val, string valF)
         {
@@ -544,16 +574,13 @@
                     Perc95ToStrMinVU(MP.PQ[(int)val + 1], valF, p),
                     Perc95ToStrMinVU(MP.PQ[(int)val + 2], valF, p)
                 });
-            if (MP.PQ[(int)val].Err95 > 5)
-                table.Table.Rows[row].Cells[2].BackColor = System.Drawing.Color.FromArgb(255, 30, 30);
-            if (MP.PQ[(int)val + 1].Err95 > 5)
-                table.Table.Rows[row].Cells[3].BackColor = System.Drawing.Color.FromArgb(255, 30, 30);
-            if (MP.PQ[(int)val + 2].Err95 > 5)
-                table.Table.Rows[row].Cells[4].BackColor = System.Drawing.Color.FromArgb(255, 30, 30);
+            FlagOutOfLimits(table, row, 2, MP.PQ[(int)val].Err95 > 5);
+            FlagOutOfLimits(table, row, 3, MP.PQ[(int)val + 1].Err95 > 5);
+            FlagOutOfLimits(table, row, 4, MP.PQ[(int)val + 2].Err95 > 5);
         }
         private void SetRow100U(PrumerneHodnoty MP, Report_UT table, int row, string fCel, string sCel, PrumerneHodnoty.EPQValues val, string valF)
         {
-            // The third PercSet configures the 100 rows. These cells turn red on any nonzero
+            // The third PercSet configures the 100 rows. These cells are flagged on any nonzero
             // Err100, a stricter test than the 95 rows use.
             PercSet p = MP.Percentile == null || MP.Percentile.Length < 3 ? null : MP.Percentile[2];
             table.SetText(row,
@@ -564,12 +591,9 @@
                     Perc100ToStrMinVU(MP.PQ[(int)val + 1], valF, p),
                     Perc100ToStrMinVU(MP.PQ[(int)val + 2], valF, p)
                 });
-            if (MP.PQ[(int)val].Err100 > 0)
-                table.Table.Rows[row].Cells[2].BackColor = System.Drawing.Color.FromArgb(255, 30, 30);
-            if (MP.PQ[(int)val + 1].Err100 > 0)
-                table.Table.Rows[row].Cells[3].BackColor = System.Drawing.Color.FromArgb(255, 30, 30);
-            if (MP.PQ[(int)val + 2].Err100 > 0)
-                table.Table.Rows[row].Cells[4].BackColor = System.Drawing.Color.FromArgb(255, 30, 30);
+            FlagOutOfLimits(table, row, 2, MP.PQ[(int)val].Err100 > 0);
+            FlagOutOfLimits(table, row, 3, MP.PQ[(int)val + 1].Err100 > 0);
+            FlagOutOfLimits(table, row, 4, MP.PQ[(int)val + 2].Err100 > 0);
         }
 
         /// <summary>
